Resetting an effect or loading its stored parameter values announces a parameter change once for every value that moves. Listeners therefore react many times to one operation, and all but the last time they see a mixture of old and new settings that nobody chose. Both operations should announce a change at most once, when every value is in place, and not at all if nothing changed. Code that sets several parameters of an effect together should be able to get the same behaviour. Changing a single parameter must still notify immediately, and the stored strings must stay as they are.

AddParm hooks every parameter so that its ValueChanged goes straight out as ParmsChanged. That is right when a user moves one slider, but ResetParms and String2Parms are loops over the same parameters, and each step of the loop can trigger the event. A listener cannot tell a step in the middle of a load from a finished change, because both arrive as the same event with empty arguments.

Take an effect with three parameters whose strings are currently "1", "2", "3", and load "4", "5", "6". Assuming each assignment raises ValueChanged, the present lines raise ParmsChanged three times. A handler that asks for Parms2String gets "4", "2", "3", then "4", "5", "3", and only then "4", "5", "6". The first two combinations were never saved or selected by anyone, and whatever the handler does with them, probably a redraw, is wasted. With the new lines the handler runs once and reads "4", "5", "6".

The cause is that the base class has no notion of an operation spanning several parameters. I want to give it one: a method that takes the work as an action, counts how deep it is nested, and remembers whether any parameter reported a change meanwhile. When the outermost call finishes and something did change, ParmsChanged goes out once. ResetParms and String2Parms then become two users of that method, and the forwarding in AddParm goes through a small private handler that either raises at once or takes note.

The alternative is to leave this to listeners, by detaching the handler around a load and attaching it again. RenderEffect does detach its ParmsChanged handler, and it also calls String2Parms, so something of that sort may already happen there. But that only protects the one listener that remembers to do it, and it loses the notification altogether unless the caller compensates. Coalescing where the event is raised serves every subscriber, and detaching keeps working exactly as before for those who do it.

I also considered a pair of begin and end methods. They are easier to get wrong, since a forgotten end would silence the effect for good. Passing an action keeps the count balanced through try and finally. I make the method public and not private because an effect's own thumbnail setup can reset and then set further values; PictureEffect calls ResetParms itself, for example. Such code, or its caller, can wrap the whole sequence and get one event. Nesting matters here: ResetParms inside an outer group must not raise when it ends, so only a return to depth zero does.

Failure needs a decision. If FromParmString throws on a bad string partway through, the values before it have already been applied. Today their notifications have gone out by then. With the finally block the count returns to zero, the single pending notification is raised, and the exception carries on to the caller. Listeners thus still learn about the values that did change, and the effect is not left stuck in a suppressed state. One consequence is that a throwing handler no longer interrupts the loop halfway, because it runs after the loop.

Re-entrancy is the other trap. A handler may set a parameter in response to the event. I clear the pending flag and bring the depth to zero before raising, so such a change notifies immediately, as it does now, and no stale flag causes an extra event later. The per-parameter ValueChanged events are not delayed at all; anything attached directly to a parameter, as settings controls probably are, still updates value by value. The counter is plain state without locking, which fits an object whose parameters are edited from the UI.

Cases where nothing happens should stay quiet. String2Parms with null values never enters its loop, so no flag is set and no event follows, the same as now. Whether assigning an equal value raises ValueChanged is up to EffectParm, and I do not second-guess it: one report or more gives one event, none gives none. The loop bounds stay, so a short array still leaves the remaining parameters alone.

A test should use a small effect with three parameters and count ParmsChanged. Loading three different strings should give one event, with Parms2String inside the handler returning the complete new set. A reset after that should give one more, a null load none, and one directly changed parameter one immediately. It should also cover a reset nested in a larger group, and an action that throws after changing a value: one event, the exception reaching the caller, and later single changes still notifying.

@@ -10,6 +10,10 @@
 public abstract class EffectBase
 {
     readonly List<EffectParm> _parms = new();
+
+    // > 0 while UpdateParms runs; ParmsChanged is held back until it returns to 0.
+    int _updateDepth;
+    bool _changePending;
 
     /// <summary>Picture used by picture effects when a thumbnail is drawn.</summary>
     public static string ThumbnailPicturePath { get; set; }
@@ -28,14 +32,25 @@
     /// <summary>The tick a thumbnail is taken from (callers cap it at the thumbnail length).</summary>
     public virtual int RecommendedThumbnailFrame => int.MaxValue;
 
-    /// <summary>Raised when any parameter value changes.</summary>
+    /// <summary>
+    /// Raised when any parameter value changes. Changes made together (ResetParms, String2Parms,
+    /// UpdateParms) raise it once, after the last of them.
+    /// </summary>
     public event EventHandler ParmsChanged;
 
     protected T AddParm<T>(T parm) where T : EffectParm
     {
         _parms.Add(parm);
-        parm.ValueChanged += (s, e) => ParmsChanged?.Invoke(this, EventArgs.Empty);
+        parm.ValueChanged += (s, e) => OnParmValueChanged();
         return parm;
+    }
+
+    void OnParmValueChanged()
+    {
+        if (_updateDepth > 0)
+            _changePending = true;
+        else
+            ParmsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>The parameters shown in the effect settings panel, in display order.</summary>
@@ -46,10 +61,36 @@
     {
     }
 
+    /// <summary>
+    /// Runs <paramref name="update"/> and raises ParmsChanged at most once for all the values it
+    /// changes. Calls may be nested; only the outermost one raises the event.
+    /// </summary>
+    public void UpdateParms(Action update)
+    {
+        _updateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                // cleared first: a handler may change parameters itself
+                _changePending = false;
+                ParmsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
     public void ResetParms()
     {
-        foreach (var p in _parms)
-            p.Reset();
+        UpdateParms(() =>
+        {
+            foreach (var p in _parms)
+                p.Reset();
+        });
     }
 
     /// <summary>Sets the parameters used for the effect-samples thumbnails.</summary>
@@ -60,8 +101,11 @@
     /// <summary>Loads values written by Parms2String; missing values keep their defaults.</summary>
     public void String2Parms(string[] values)
     {
-        for (var i = 0; i < _parms.Count && values != null && i < values.Length; i++)
-            _parms[i].FromParmString(values[i]);
+        UpdateParms(() =>
+        {
+            for (var i = 0; i < _parms.Count && values != null && i < values.Length; i++)
+                _parms[i].FromParmString(values[i]);
+        });
     }
 
     /// <summary>
